In the Catapult game picker, the order of the selected games is fixed by the order in which they were added. To put a game earlier, the user has to remove the others and pick them again from the tree. Clicking a column header sorts the grid, but the returned list ignores that, so what the user sees and gets can differ.

Let the user shift the focused game up or down one place in the grid, with the controls unavailable when no move is possible. The grid should always show the returned order, so header sorting and grouping go away.

The right-hand grid edits one binding list, and the OK handler's own comment says the result is a snapshot in grid-list order. So the order of the list already matters to whoever receives the result. What is missing is any way to change it: the panel under the grid holds btnRemoveSelected and btnRemoveAll, and neither of them rearranges anything. The order a user picks in is the order they are stuck with, unless they remove games and pick them again.

Take three games A, B and C, listed in that order, where the user wants C first. With the present controls they remove A and B, find both folders in the tree again and add them after C. That is tedious for three games and worse for a long list. With the new buttons they focus C, at handle 2, and press Move Up twice. The list goes from A, B, C to A, C, B and then to C, A, B.

A second awkwardness sits in the view settings. gridViewSelected switches off editing, the group panel and the indicator, but says nothing about sorting, so the usual header click stays available. If the user sorts by name descending, the grid shows C, B, A while the bound list is still A, B, C, and OK returns A, B, C. Someone who sorts in order to arrange the games is quietly misled, because a sort belongs to the view and never touches the list.

That suggests a different solution: keep sorting and have OK read the rows in displayed order. I decide against it. It would cover alphabetical order only, while the useful order is probably one the user chooses freely, such as by date or importance. It would also leave two orders alive at once, and a move within a sorted view would have no visible effect. One order, held by the list and shown as it is, is easier to understand.

So I set AllowSort and AllowGroup to false on gridViewSelected. Grouping has to go together with sorting: the group panel is hidden, but a column's context menu can normally still group, and group rows carry negative handles that would upset the neighbour arithmetic. This takes something away from users, namely header sorting, which is why the request says so openly. Filtering is left alone, since it hides rows without reordering them.

Drag and drop would be another way to reorder. It needs hit testing, drop feedback and a decision about drops outside the rows, and it would have to share the mouse with the double-click that already removes a game. Two buttons beside the remove buttons match what the form has today and work from the keyboard as well. They fit on the existing panel: Remove All ends at x 205, Move Up starts at 211, and Move Down ends at 353 on a panel 357 wide.

The core is one question: which game is shown directly above or below the focused one? GetNeighbourOfFocusedGame answers it from the view's handles and returns null when the focused handle is negative, when the neighbour's handle would be below zero, or when it would reach DataRowCount. Both the move and the enabled state of the buttons rely on that answer, so a button cannot be enabled for a move that would do nothing.

I ask the view for the neighbour instead of taking the list index plus or minus one because of filtering. Suppose the list is A, B, C and a filter hides B. Moving C up by list index gives A, C, B, and the user sees A and C exactly as before, as if the click had failed. With the displayed neighbour, C goes to A's index 0 and the list becomes C, A, B, so the visible rows change places.

The move itself takes the neighbour's index first, then removes the row and inserts it at that index. The same index works in both directions. Moving A down in A, B, C gives target 1; after removal the list is B, C, and inserting at 1 gives B, A, C. Moving C up gives target 1 as well, removal leaves A, B, and insertion gives A, C, B. Swapping the two entries would give the same result with no filter, but with B hidden it would shift A past B too, which nobody asked for.

Removing the row makes the grid put its focus on some other row, so after the insertion I set FocusedRowHandle from GetRowHandle(targetIndex). Without that, a second press of Move Up could carry a different game, and moving C two places would go wrong. UpdateMoveButtonState then runs explicitly, so the buttons reflect the final position and not an intermediate one seen between the removal and the insertion.

The enabled state has to follow more than the two clicks. Focusing another row changes it, hence FocusedRowChanged. Adding a game below a focused last row makes Move Down possible without any change of focus, and removing the last game can make it impossible, hence RowCountChanged. That event should also cover a changed filter. Both buttons start disabled, which is right for an empty grid; for restored selections I rely on the grid raising one of these events when it first loads, and that still has to be checked by running the form.

There are small cases to keep in mind. With one game, both neighbours are null and both buttons stay disabled. Remove All empties the grid, and the negative focused handle then disables them too. Two entries with the same id would still move correctly, because the view model declares no equality of its own as far as this code relies on it, and IndexOf then finds the very object the grid handed over. When a game reaches the top, Move Up becomes disabled and keyboard focus passes to another control, which I accept.

For callers nothing changes in shape. ProjectManagerForm passes the current project's games to SelectGames and takes a list back, and that call stays as it is. If the user never presses a move button, the order of the list is what it would have been. If they do, the result follows the new order, and whether the project then stores or displays the games in that order is probably so but worth a look.

A test should pin down the order of the list after a move: from A, B, C, moving C up gives A, C, B with C still focused, and moving it again gives C, A, B with Move Up disabled. It should check that moving C down from the last place leaves the list alone, that adding a game while the last row is focused enables Move Down, and that a hidden B is stepped over. By hand I would confirm that a header click no longer reorders the rows, and that OK returns the games as shown.

@@ -2,7 +2,8 @@
  * Shows a modal picker that builds a list of Catapult folders for later use as games. Changing the
  * folder type reloads the tree. Tree focus and double-clicks set a shared focused-folder field,
  * and AddFocusedFolder copies that folder into a binding list shown in the right-hand grid. The
- * remove buttons and a grid double-click edit the same list. Only the OK button turns the list
+ * remove buttons and a grid double-click edit the same list, and the move buttons change its
+ * order, which is the order of the results. Only the OK button turns the list
  * into GameSelection results with Partner "Catapult". SelectGames returns those results, or null
  * for any other dialog result.
  */
@@ -65,6 +66,8 @@
         private DevExpress.XtraEditors.PanelControl panelControlRemoveButtons;
         private DevExpress.XtraEditors.SimpleButton btnRemoveSelected;
         private DevExpress.XtraEditors.SimpleButton btnRemoveAll;
+        private DevExpress.XtraEditors.SimpleButton btnMoveUp;
+        private DevExpress.XtraEditors.SimpleButton btnMoveDown;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.PanelControl panelControlMain;
@@ -235,6 +238,67 @@
         private void BtnRemoveAll_Click(object sender, EventArgs e)
         {
             _selectedGames.Clear();
+        }
+
+        private void BtnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedGame(-1);
+        }
+
+        private void BtnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedGame(1);
+        }
+
+        private void GridViewSelected_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateMoveButtonState();
+        }
+
+        /// <summary>
+        /// Adding or removing a game can change the possible moves without moving the focus.
+        /// </summary>
+        private void GridViewSelected_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtonState();
+        }
+
+        private void UpdateMoveButtonState()
+        {
+            btnMoveUp.Enabled = GetNeighbourOfFocusedGame(-1) != null;
+            btnMoveDown.Enabled = GetNeighbourOfFocusedGame(1) != null;
+        }
+
+        /// <summary>
+        /// Returns the game shown directly above (-1) or below (1) the focused one, or null when
+        /// no row is focused or the focused row is already at that end of the grid.
+        /// </summary>
+        private GameSelectionViewModel GetNeighbourOfFocusedGame(int offset)
+        {
+            int focusedHandle = gridViewSelected.FocusedRowHandle;
+            int neighbourHandle = focusedHandle + offset;
+            if (focusedHandle < 0 || neighbourHandle < 0 || neighbourHandle >= gridViewSelected.DataRowCount)
+                return null;
+
+            return gridViewSelected.GetRow(neighbourHandle) as GameSelectionViewModel;
+        }
+
+        private void MoveFocusedGame(int offset)
+        {
+            var row = gridViewSelected.GetFocusedRow() as GameSelectionViewModel;
+            var neighbour = GetNeighbourOfFocusedGame(offset);
+            if (row == null || neighbour == null)
+                return;
+
+            // The index is taken before the removal; inserting there puts the row just past its
+            // neighbour in either direction, also when a filter hides rows between the two.
+            int targetIndex = _selectedGames.IndexOf(neighbour);
+            _selectedGames.Remove(row);
+            _selectedGames.Insert(targetIndex, row);
+
+            // The removal moved the focus to another row, so it is put back on the moved game.
+            gridViewSelected.FocusedRowHandle = gridViewSelected.GetRowHandle(targetIndex);
+            UpdateMoveButtonState();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -293,6 +357,8 @@
             panelControlRemoveButtons = new DevExpress.XtraEditors.PanelControl();
             btnRemoveSelected = new DevExpress.XtraEditors.SimpleButton();
             btnRemoveAll = new DevExpress.XtraEditors.SimpleButton();
+            btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             panelControlMain = new DevExpress.XtraEditors.PanelControl();
             panelControlFooter = new DevExpress.XtraEditors.PanelControl();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -418,8 +484,12 @@
             gridViewSelected.GridControl = gridControlSelected;
             gridViewSelected.Name = "gridViewSelected";
             gridViewSelected.OptionsBehavior.Editable = false;
+            gridViewSelected.OptionsCustomization.AllowGroup = false;
+            gridViewSelected.OptionsCustomization.AllowSort = false;
             gridViewSelected.OptionsView.ShowGroupPanel = false;
             gridViewSelected.OptionsView.ShowIndicator = false;
+            gridViewSelected.FocusedRowChanged += GridViewSelected_FocusedRowChanged;
+            gridViewSelected.RowCountChanged += GridViewSelected_RowCountChanged;
             gridViewSelected.DoubleClick += GridViewSelected_DoubleClick;
             // 
             // gridColumnName
@@ -444,6 +514,8 @@
             panelControlRemoveButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControlRemoveButtons.Controls.Add(btnRemoveSelected);
             panelControlRemoveButtons.Controls.Add(btnRemoveAll);
+            panelControlRemoveButtons.Controls.Add(btnMoveUp);
+            panelControlRemoveButtons.Controls.Add(btnMoveDown);
             panelControlRemoveButtons.Dock = DockStyle.Bottom;
             panelControlRemoveButtons.Location = new System.Drawing.Point(2, 284);
             panelControlRemoveButtons.Name = "panelControlRemoveButtons";
@@ -468,6 +540,26 @@
             btnRemoveAll.TabIndex = 1;
             btnRemoveAll.Text = "Remove All";
             btnRemoveAll.Click += BtnRemoveAll_Click;
+            // 
+            // btnMoveUp
+            // 
+            btnMoveUp.Enabled = false;
+            btnMoveUp.Location = new System.Drawing.Point(211, 8);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new System.Drawing.Size(68, 23);
+            btnMoveUp.TabIndex = 2;
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.Click += BtnMoveUp_Click;
+            // 
+            // btnMoveDown
+            // 
+            btnMoveDown.Enabled = false;
+            btnMoveDown.Location = new System.Drawing.Point(285, 8);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new System.Drawing.Size(68, 23);
+            btnMoveDown.TabIndex = 3;
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.Click += BtnMoveDown_Click;
             // 
             // panelControlMain
             //
